When a shape belongs to a shape set, its arrow settings in the property grid mix values the shape holds itself with values taken from the set, and every row is drawn in the same weight. A user cannot tell which sizes, styles or scaling options are specific to this shape and which will follow the set.

Values that come from the shape should stand out in bold, and values inherited from the set should appear in the regular weight. The values shown, and what happens when one is edited, must stay as they are.

The placeholder gives the grid one flat object whose seven arrow values can come from two places. The comment above the members states the rule: the parent is read while the local object has no overridden properties and a parent exists, and otherwise any field the local object leaves unset still comes from the parent. That rule produces the right value, but nothing tells the grid which side supplied it, so the user sees a number or a style with no hint of where it came from.

The grid already has a way to show this. WinForms draws a property value in bold when its property descriptor says the value should be serialized, and the reflection-based descriptor answers that by looking for a DefaultValue attribute or for a parameterless method named ShouldSerialize plus the property name. When it finds neither, it answers true. The placeholder supplies neither for its arrow members, so every value counts as changed and everything is bold, which makes the bold meaningless.

A DefaultValue attribute cannot solve this, because it compares against a constant and the inherited value depends on the particular shape set. Changing the Description texts or adding a suffix to the values would need custom descriptors or converters and would alter what the user edits. One ShouldSerialize method per property is the smallest thing the framework understands, and it can consult the same state the getters consult. I keep these methods private: the descriptor finds non-public instance methods, and nobody else has a reason to call them. Since a name-based convention looks like dead code to a reader, the new region says in a comment that the grid finds them by name.

The decision itself belongs in one helper, IsHeldByShape, which takes the local value. It returns true only if the local value is not null and the parent is not being read wholesale, meaning that OverriddenProperties is non-zero or there is no parent. This is the getter rule turned into a question about origin. A check on the local value alone would be simpler but wrong, because a local object can carry a non-null value while its override count is still zero, and then the parent's value is the one on screen. Passing the nullable as object is fine, since a nullable without a value boxes to null.

Take a shape with OverriddenProperties at 0 and a local AutoScale of false, in a set whose AutoScale is true. The grid shows true, and today it shows it in bold as though the shape had chosen it. With the helper, the count is zero and a parent exists, so the answer is false and the inherited true is drawn in regular weight. Now let the count be 1, with a local EndSize of 5 against a parent's 3 and a local AutoScale of null. EndSize shows 5 and is bold, while AutoScale still shows the parent's true and is regular; today both are bold.

Without a parent there is nothing to inherit, so every non-null local value stays bold. A null local value is no longer reported as held, but it has no text to draw, so the user sees no difference there. If the override count is non-zero and the local object also carries a non-null value the user never typed, that row is bold too. I think that is correct, because the shape's value really is the one in effect and a change in the set would not reach it.

The values and the setters need no change, as the new methods only read. One thing to check by hand is repainting: the first override takes the count away from zero, which can change the origin of other rows as well. The grid probably redraws when the local settings report a change, but that has to be confirmed in the running panel.

A test should go through TypeDescriptor rather than call the private methods, asking each property's descriptor for ShouldSerializeValue on a placeholder. It should cover a zero count with a parent, a non-zero count with both a set and an unset local field, and no parent at all. It should run over all seven properties, because a misspelled method name compiles cleanly and silently leaves that row bold.

@@ -4,7 +4,8 @@
  * shape that belongs to a shape set instead gets a placeholder that pairs the shape's settings
  * with the set's settings. The placeholder reads values through to the set's settings and writes
  * only to the shape's settings. The view also listens to the set's settings so the grid redraws
- * when they change.
+ * when they change. In the grid, values held by the shape itself are bold and values inherited
+ * from the set are drawn in the regular weight.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -72,6 +73,10 @@
 
   #region ArrowPropertiesPlaceHolder
 
+  /// <summary>
+  /// Pairs a shape's arrow settings with those of its shape set, and tells the property grid which
+  /// of the two each displayed value comes from.
+  /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   internal class ArrowPropertiesPlaceHolder : PropertiesPlaceHolder<IArrowProperties>, IArrowProperties
   {
@@ -96,7 +101,7 @@
     /// <summary>
     /// Each getter reads the parent while the local object has no overridden properties and a
     /// parent exists; otherwise a field the local object leaves unset still comes from the parent.
-    /// Setters always write locally.
+    /// Setters always write locally. IsHeldByShape follows the same rule and must be kept in step.
     /// </summary>
     [Description("Indicates whether tips should scale automatically")]
     public bool? AutoScale
@@ -147,6 +152,48 @@
 
     #endregion
 
+    #region Property grid marking
+
+    // The property grid finds these methods by name (ShouldSerialize + property name) and draws
+    // the value in bold when they return true.
+    private bool ShouldSerializeAutoScale()
+    {
+      return IsHeldByShape(m_properties.AutoScale);
+    }
+    private bool ShouldSerializeEndSize()
+    {
+      return IsHeldByShape(m_properties.EndSize);
+    }
+    private bool ShouldSerializeEndStyle()
+    {
+      return IsHeldByShape(m_properties.EndStyle);
+    }
+    private bool ShouldSerializeProportion()
+    {
+      return IsHeldByShape(m_properties.Proportion);
+    }
+    private bool ShouldSerializeProportionalSize()
+    {
+      return IsHeldByShape(m_properties.ProportionalSize);
+    }
+    private bool ShouldSerializeStartSize()
+    {
+      return IsHeldByShape(m_properties.StartSize);
+    }
+    private bool ShouldSerializeStartStyle()
+    {
+      return IsHeldByShape(m_properties.StartStyle);
+    }
+    /// <summary>
+    /// True when the getter returns the given local value rather than the parent's.
+    /// </summary>
+    private bool IsHeldByShape(object localValue)
+    {
+      return localValue != null && (m_properties.OverriddenProperties != 0 || m_parentProperties == null);
+    }
+
+    #endregion
+
     #region IGraphicProperties Members
 
     /// <summary>
